Entries built by the test helper only ever point at two parent jobs: everything but J-300 is filed under id 1, so a J-200 entry claims J-100's id. Entries should carry the id their job was actually seeded with, so tests can check per-job behaviour on J-200.

`Start` seeds three jobs for the saved user: J-100 with id "1", J-200 with id "2" and the locked J-300 with id "3". `Entry` does not use those ids. It sets `parentjobid = job == "J-300" ? "3" : "1"`, and its comment says any job but J-300 gets parentjobid 1. So an entry for J-200 is stored with its name saying J-200 and its id saying J-100. The app probably matches entries to jobs by id in places, so a test can seed that mismatch without meaning to. The cause is that the job list is written out twice: once as literal `Job(...)` calls in `Start` and once as the ternary in `Entry`. Nothing keeps the two in step.

I don't want to extend the ternary with another branch. That would still be a second copy of the seed data. Instead I will keep one static table of the seeded jobs (id, name, locked). `Start` will insert rows built from it through the existing `Job` helper, and a small lookup will give `Entry` the id for a name. Adding a job later then means editing a single line. The array form keeps the insert order "1", "2", "3", so the seeded rows stay the same.

Names that are not in the table still fall back to "1", as they do today. The lookup uses `FirstOrDefault` on the tuple array, and a miss gives a default tuple whose `Id` is null, so `?? "1"` covers it. J-300 still maps to "3" and J-100 to "1". The only difference callers will notice is J-200. `Entry("b", "Field", "Billable", "J-200", 2, 8, 9)` now has parentjobid "2" where it had "1". `Entry("a", "Field", "Billable", "J-100", 1, 8, 9)` keeps "1", and an entry for an unseeded "J-999" keeps "1". Existing tests that use J-200 only look at dates, descriptions and screen text, so they are probably unaffected, but that still has to be checked.

The comment on `Entry` has to be rewritten to state the new rule. A test worth adding seeds a J-200 entry and asserts that `Stored(n)` returns it with parentjobid "2". Reading it back through the app's own storage pins down that the id survives the save.

@@ -36,7 +36,7 @@
             using (var db = new SQLiteConnection(Db, true))
             {
                 db.Insert(new User { Id = "1", UserName = "ann", st = "none" });
-                db.InsertAll(new[] { Job("1", "J-100", false), Job("2", "J-200", false), Job("3", "J-300", true) });
+                db.InsertAll(Jobs.Select(j => Job(j.Id, j.Name, j.Locked)).ToArray());
             }
         data.UpdateEntries(new List<Entry>(entries));
         return new PhoneSession();
@@ -44,15 +44,24 @@
 
     public static PhoneSession Restart() => new PhoneSession();
 
+    /// <summary>The jobs a Start with a saved user seeds, in insert order.</summary>
+    static readonly (string Id, string Name, bool Locked)[] Jobs =
+    {
+        ("1", "J-100", false), ("2", "J-200", false), ("3", "J-300", true)
+    };
+
     static Job Job(string id, string name, bool locked) => new Job(id, name) { ClientName = "Acme", WellID = "W" + id, Locked = locked };
+
+    /// <summary>The id the named job is seeded with; a name that is not seeded gets 1.</summary>
+    static string JobId(string name) => Jobs.FirstOrDefault(j => j.Name == name).Id ?? "1";
 
     /// <summary>
     /// Hours are whole offsets from midnight: daysAgo 1, from 8, to 16 gives yesterday 08:00 to
-    /// 16:00. Any job but J-300 gets parentjobid 1.
+    /// 16:00. Each seeded job gets its own id as parentjobid (J-200 gets 2); any other name gets 1.
     /// </summary>
     public static Entry Entry(string id, string main, string sub, string job, int daysAgo, int from, int to) => new Entry
     {
-        ID = id, mainType = main, subType = sub, parentjobname = job, parentjobid = job == "J-300" ? "3" : "1",
+        ID = id, mainType = main, subType = sub, parentjobname = job, parentjobid = JobId(job),
         Description = "work " + id, userid = "1", Date = Today.AddDays(-daysAgo),
         StartTime = Today.AddDays(-daysAgo).AddHours(from), EndTime = Today.AddDays(-daysAgo).AddHours(to), UpdateStatus = 1
     };
